In the account tests, every step that types into a field spells out the whole command by hand. The field label sits inside escaped quotes, and the typed text follows in the same literal. Whether a label is quoted is decided again on each line, and the step that clears the user name hangs on one trailing space. These lines are hard to read and easy to get subtly wrong. Typing steps should state the field and the text separately, with the quoting settled in one place. The app must receive exactly the same commands, and every check must stay as it is.

The typing steps in these tests carry two values, a field label and the text for it, but the code runs them together in one string. Filling in the user name reads as `type`, an escaped quote, the label, another escaped quote and then the text, all inside a single C# literal. The password steps look different again, because `Password` is one word and goes in bare. A reader has to undo the escaping to see where the label stops and the text starts.

The worst case is the step that clears the remembered user name. Its command ends in a space after the closing quote, and nothing follows. The only sign that this is deliberate is the comment at the end of the line. If someone tidies that space away, the command is a different string, and whether the app would still take it as clearing the field is something I would have to check. I want the clearing to be visible in the code as typing nothing into a named field.

So I add a small step, `TypeInto`, to `AccountSteps`, taking the field and the text as two arguments. It sits next to `Answer`, which already wraps the `answer` command in the same way, so the tests gain no new style. It is an extension on `AppFixture` that awaits `app.Run` and gives back the page text. That matters because several checks look for their message in what the typing step itself returns, such as "At least 4 characters." after a short user name.

The quoting rule moves into that step: a label containing a space gets quotes, and any other label goes in as it is. I could quote every label and drop the condition, but then `type Password 12345` would become a command with quotes around `Password`. The command reader probably accepts that, but I have not confirmed it, and a readability change should not rest on it. Keeping the condition means the strings sent are the ones sent today.

Two inputs show this. For the short user name, the present literal yields `type "Username or Email" ab`; the new call passes `Username or Email` and `ab`, the label has spaces, and the result is the same text. For the short password, the present literal is `type Password 12345`; the new call passes `Password` and `12345`, no quotes are added, and again the command is identical. Clearing passes `string.Empty`, so the command still ends with the quoted label and one space, exactly as now.

Text with spaces needs care too. The contact name and company name steps type two words, and today those words follow the label without quotes. The new step quotes only the label and puts the text last, untouched, so those commands keep their form. A label that itself contains a quote would not be handled, but none of the fields typed into here has one, and I see no reason to invent an escaping rule for it.

The captcha step needs one small decision. It currently interpolates `app.Store.Captchas.Single().Value` into the command, which works whatever type that value has. The new parameter is a string, so I keep an interpolated string around the value. It is probably a string already, in which case the interpolation is harmless. The other arguments are plain literals, `string.Empty` or the `email` variable, and they pass straight through.

I leave the `tap` commands alone. They carry a single label with no second value behind it, so there is no boundary to lose, and the one literal still reads as one thing. No separate test for the new step seems worthwhile: the sign-in and register tests use it with both a quoted and a bare label, and the checks on validation messages depend on the text reaching the right field. Each assertion keeps its expected message and its place in the sequence, so a mistake in the quoting should show up as one of those messages not appearing.

@@ -58,8 +58,8 @@
         // Username or Email field.
         Assert.Contains("Forgot Password", await app.Run("tap \"Forgot Password?\""));
         Assert.Contains("Username or Email", await app.Run("tap <"));
-        await app.Run("type \"Username or Email\" demo@example.com");
-        await app.Run("type Password Passw0rd!");
+        await app.TypeInto("Username or Email", "demo@example.com");
+        await app.TypeInto("Password", "Passw0rd!");
         await app.Run("tap \"Log In\"");
 
         // The greeting appears only after the sign-in request completes, so the test waits for it
@@ -76,18 +76,18 @@
     public async Task SignIn_ShowsEachFieldsMessage_AndTheServersForAWrongPassword()
     {
         await OpenSignIn();
-        await app.Run("type \"Username or Email\" "); // clears the last user name it shows
+        await app.TypeInto("Username or Email", string.Empty); // clears the last user name it shows
         // Each message is looked for in the text returned by the step that should raise it: empty
         // fields fail on tapping Log In, and short input fails already while typing.
         Assert.Contains("Username or Email is required.", await app.Run("tap \"Log In\""));
         // "ab" has 2 characters, below the minimum of 4, while "demo" has exactly 4 and passes.
-        Assert.Contains("At least 4 characters.", await app.Run("type \"Username or Email\" ab"));
-        await app.Run("type \"Username or Email\" demo");
+        Assert.Contains("At least 4 characters.", await app.TypeInto("Username or Email", "ab"));
+        await app.TypeInto("Username or Email", "demo");
         Assert.Contains("The Password field is required.", await app.Run("tap \"Log In\""));
         // 12345 is 5 characters, one short of 6. wrongpass has 9, so it passes the form and the
         // server's refusal is what the test checks.
-        Assert.Contains("At least 6 characters.", await app.Run("type Password 12345"));
-        await app.Run("type Password wrongpass");
+        Assert.Contains("At least 6 characters.", await app.TypeInto("Password", "12345"));
+        await app.TypeInto("Password", "wrongpass");
         await app.Run("tap \"Log In\"");
 
         Assert.Contains("The user name or password is incorrect.", await app.Phone.WaitFor("incorrect"));
@@ -168,17 +168,17 @@
         // Fields are filled one at a time, and each tap must show the message for the first field
         // still missing.
         Assert.Contains("Contact Name is required.", await app.Run("tap \"Create My Account\""));
-        await app.Run("type \"Contact Name\" Robin Roe");
+        await app.TypeInto("Contact Name", "Robin Roe");
         Assert.Contains("Company Name is required.", await app.Run("tap \"Create My Account\""));
-        await app.Run("type \"Company Name\" Roe Imports");
+        await app.TypeInto("Company Name", "Roe Imports");
         Assert.Contains("Work Email is required.", await app.Run("tap \"Create My Account\""));
         // robin@ has nothing after the @, so the e-mail check fails as it is typed.
-        Assert.Contains("Work Email is invalid.", await app.Run("type \"Work Email\" robin@"));
-        await app.Run("type \"Work Email\" demo@example.com");
+        Assert.Contains("Work Email is invalid.", await app.TypeInto("Work Email", "robin@"));
+        await app.TypeInto("Work Email", "demo@example.com");
         Assert.Contains("Password is invalid.", await app.Run("tap \"Create My Account\""));
         // abcd has 4 characters, below the 6 required.
-        Assert.Contains("At least 6 characters.", await app.Run("type Password abcd"));
-        await app.Run("type Password Secret123");
+        Assert.Contains("At least 6 characters.", await app.TypeInto("Password", "abcd"));
+        await app.TypeInto("Password", "Secret123");
 
         await app.Run("tap \"Fill in more\"");
         await app.Run("tap \"Your Product\"");
@@ -190,7 +190,7 @@
 
         await app.Run("tap \"Create My Account\"");
         await app.Answer("This e-mail is already registered.", "OK");
-        await app.Run($"type \"Work Email\" {email}");
+        await app.TypeInto("Work Email", email);
         await app.Run("tap \"Create My Account\"");
         Assert.Contains("Thanks for signing up", await app.Phone.WaitFor("Thanks for signing up"));
         Assert.Equal("Roe Imports", app.Store.Account(email).S("companyName"));
@@ -211,13 +211,13 @@
         // The captcha is an image, and the page text gives only its source type.
         Assert.Contains("(image Microsoft.Maui.Controls.StreamImageSource)", page);
         Assert.Contains("Your Email is required.", await app.Run("tap Next"));
-        await app.Run($"type \"Your Email\" {email}");
-        await app.Run("type \"Validation Code\" x");
+        await app.TypeInto("Your Email", email);
+        await app.TypeInto("Validation Code", "x");
 
         Assert.Contains("The verification code is incorrect.", await app.Run("tap Next"));
         Assert.Single(app.Store.Captchas); // the try used up the old one
         // The code typed now is the Value of the only captcha left in the store.
-        await app.Run($"type \"Validation Code\" {app.Store.Captchas.Single().Value}");
+        await app.TypeInto("Validation Code", $"{app.Store.Captchas.Single().Value}");
 
         Assert.Contains($"An email to reset your password has been sent to {email}.", await app.Run("tap Next"));
         // The reset mail must go to the account and contain the password the store holds for it
@@ -232,12 +232,12 @@
         var email = app.NewAccount();
         await OpenSignIn();
         await app.Run("tap \"Forgot Password?\"");
-        await app.Run($"type \"Your Email\" {email}");
+        await app.TypeInto("Your Email", email);
         var page = "";
         // Six wrong codes in a row. After the last one, Next must be shown as disabled.
         for (var i = 0; i < 6; i++)
         {
-            await app.Run("type \"Validation Code\" x");
+            await app.TypeInto("Validation Code", "x");
             page = await app.Run("tap Next");
         }
 
@@ -254,6 +254,15 @@
     /// </summary>
     public static ISettingService Settings(this AppFixture app) => app.Phone.Services.GetRequiredService<ISettingService>();
 
+    /// <summary>Types the text into the field with that label; gives the page text after it.</summary>
+    public static async Task<string> TypeInto(this AppFixture app, string field, string text)
+    {
+        // Only a label containing a space needs quotes. The text comes last and goes in as it is,
+        // so an empty text clears the field.
+        var label = field.Contains(' ') ? $"\"{field}\"" : field;
+        return await app.Run($"type {label} {text}");
+    }
+
     /// <summary>Waits for the dialog that shows the words and answers it.</summary>
     public static async Task<string> Answer(this AppFixture app, string words, string answer)
     {
